The rule that decides which lanes a district gets hands its answer back as a yes/no plus five separate output values. A caller that wants only one of them must discard the other four by position. Several district types also leave the turning loop unset and rely on a zero assigned at the top of the method. Make the answer one coherent result with named values, with "no lanes" clearly distinct from a real answer, so the rules read as a table and are safer to extend. Every district must keep exactly the lanes, widths and chances it has today.

LaanSoort answers one question, which lanes a district gets, but it answers in six pieces: a bool and five out parameters for the street chance, the crossing chance, the width, the kind and the turning loop. Those five always travel together and mean nothing when the bool is false. The signature does not say so. It only shows four floats and a byte that the caller has to receive in the right order.

The cost shows at both places in this file that call it. The lane builder declares five locals in one long condition, one of which, pDoor, is not needed for its own gates on a street side. The calculation for a neighbouring cell wants only that crossing chance, so it writes out _, out float pd, out _, out _, out _ and then picks between pd and zero. Counting underscores is a poor way to select a value, and since four of the five are floats, the compiler would not object to most slips.

There is a second awkwardness inside the method. It begins by setting all five outputs to zero, because C# demands that they are assigned before the early return false. Some branches then lean on that preamble: the Aziatisch case and both rules shared by ZuidAmerikaans and Afrikaans assign four values and never mention lus. The result is right, but the absence of a loop there is implied by a line near the top instead of stated next to the other numbers.

I want a small immutable value, LaanMaat, that carries the five numbers under the names Straat, Door, Breed, Soort and Lus, and I want LaanSoort to return it as a nullable. Null then means no lanes, and a value means a complete set. The constructor takes all five without defaults, so every rule has to say what its loop is, even when that is 0f.

A named tuple is the obvious alternative, since the present branches already assign through tuples. I decide against it because the type would be spelled out in full in the return type, and its element names could be swapped without complaint. A class would also work, but it allocates for every answer to a question that may well be asked for each side of each cell. A readonly struct avoids that and still gives the fields one place to be documented.

With a single result to return, the body no longer needs assignments and breaks. I turn the switch statement into a switch expression, with the conditions as when guards. The method already uses an or pattern for the three specialities that get no lanes, so this asks no newer language level of the project. Each rule becomes a single row, which makes it easy to compare, for example, the two Amerikaans rows against each other.

Order is the thing to watch in that conversion. A guarded row must stand before the unguarded row for the same type, as the if stands before its else now. The last three rows replace the default branch: Ligging below 0.32 first, then above 0.62 in a residential district, then everything else. The comparisons stay strict, so a Ligging of exactly 0.32 or 0.62 still lands in the last row with width 6 and loop 7. A Dorp or Amerikaans cell cannot drop into those rows, because its own unguarded row catches it first.

Take an Amerikaans woonwijk with Ligging 0.5. The present lines give a street chance of 0.75, a crossing chance of 0.45, width 8, kind 0 and loop 11. The new row holds the same five numbers. A lane with a single gate then gets loop 11, because it is above zero, and a block where the branches meet in the heart gets the larger of 11 and 8 times 1.6, so 12.8. Both outcomes are the same before and after.

An Aziatisch cell outside the excluded specialities shows the implied zero. Today it sets 0.6, 0.7, 2.8 and 1, and lus remains 0 from the preamble, so a dead end falls back to 2.8 times 1.2, which is 3.36. In the new row the 0f is written out and the same fallback applies. The speciality havenkwartier shows the other path: today the method returns false and the crossing chance becomes 0f through the conditional, while in the new form null flows through ?.Door and ?? 0f to the same zero.

In the lane builder the condition becomes a pattern test that leaves early on null and otherwise binds the value as maat. That still happens after uit.Clear(), so a block without lanes ends up with an empty list as it does now. The remaining places there only read maat.Straat, maat.Breed, maat.Soort and maat.Lus where they read locals before. None of the arithmetic changes, neither the 1.2 fallback nor the 1.6 minimum. I know that the builder is called with the block, its cell indices, cb, spec and b.Lanen, and nothing in that call has to move.

LaanSoort is private, so its changed signature can only matter inside this class. The class is spread over several files, though, so it still has to be checked that no other part calls it with the old parameter list. If one did, it would fail to compile and not quietly misbehave. The comment above the method names pStraat and pDoor, which would no longer exist, so that explanation moves to the new type with the new names, and the method's own comment says that null means no lanes.

A test should pin down the numbers and not the shape. Useful cases are one cell for each row, the boundaries 0.32 and 0.62 for Ligging and 0.4 for an Amerikaans residential district, a missing cb, and each of the three excluded specialities. Since the method is private, such a test probably has to go through the planned lanes of a block with a fixed seed, comparing widths, kinds and loops. The pair most worth watching is Straat and Door, because swapping them would still compile and would only show up as a different pattern of gates.

@@ -23,7 +23,7 @@
         {
             // The list is cleared first, so every early return leaves no lanes behind.
             uit.Clear();
-            if (!LaanSoort(cb, spec, out float pStraat, out float pDoor, out float breed, out byte soort, out float lus))
+            if (LaanSoort(cb, spec) is not { } maat)
                 return;
             var scherm = b.Binnen;
             var poorten = new List<Poort>(4);
@@ -41,7 +41,7 @@
                     // Street-side gates are hashed per cell and side (i * 4 + n). They do not need
                     // to match a neighbour.
                     p = Hash(_seed ^ 0x9047, i * 4 + n, j);
-                    pp = pStraat;
+                    pp = maat.Straat;
                 }
                 else
                 {
@@ -103,7 +103,8 @@
                 {
                     A = p0.P, B = p0.P + p0.N * (lengte * 0.45f),
                     C = uit_ - (uit_ - p0.P).normalized * (lengte * 0.2f) + new Vector2(p0.N.y, -p0.N.x) * ((float)(rng.NextDouble() - 0.5) * 14f),
-                    D = uit_, Breed = breed, Soort = soort, Lus = lus > 0 ? lus : breed * 1.2f,
+                    D = uit_, Breed = maat.Breed, Soort = maat.Soort,
+                    Lus = maat.Lus > 0 ? maat.Lus : maat.Breed * 1.2f,
                 });
                 return;
             }
@@ -122,7 +123,7 @@
                 {
                     A = p0.P, B = p0.P + p0.N * staart + zij,
                     C = p1.P + p1.N * staart - zij, D = p1.P,
-                    Breed = breed, Soort = soort,
+                    Breed = maat.Breed, Soort = maat.Soort,
                 });
                 return;
             }
@@ -136,14 +137,14 @@
                 {
                     A = p.P, B = p.P + p.N * (d * 0.4f) + zij,
                     C = hart + (p.P - hart) * 0.3f - zij, D = hart,
-                    Breed = breed, Soort = soort,
+                    Breed = maat.Breed, Soort = maat.Soort,
                 });
             }
             // De eerste tak krijgt een lus om het hart.
             var lus_ = uit[0];
             // There are at least three gates here, so uit[0] exists. The branch is written back
             // through the indexer so the change holds even if Laan is a value type.
-            lus_.Lus = Mathf.Max(lus, breed * 1.6f);
+            lus_.Lus = Mathf.Max(maat.Lus, maat.Breed * 1.6f);
             // The loop is at least the given lus and at least 1.6 times the width. For example,
             // width 8 with lus 11 keeps 12.8.
             uit[0] = lus_;
@@ -151,46 +152,48 @@
 
         // ---------------------------------------------------------- Liggingskaart
 
-        /// Welke lanen een wijk krijgt: de kans op een poort aan een straatkant
-        /// (pStraat), de kans dat een laan doorloopt naar de buurcel (pDoor),
-        /// de breedte, de soort en de keerlus.
+        /// De maat van de lanen in een wijk: de kans op een poort aan een
+        /// straatkant (Straat), de kans dat een laan doorloopt naar de buurcel
+        /// (Door), de breedte, de soort en de keerlus (0 = geen eigen lus).
+        private readonly struct LaanMaat
+        {
+            public readonly float Straat, Door, Breed, Lus;
+            public readonly byte Soort;
+
+            public LaanMaat(float straat, float door, float breed, byte soort, float lus)
+            {
+                Straat = straat; Door = door; Breed = breed; Soort = soort; Lus = lus;
+            }
+        }
+
+        /// Welke lanen een wijk krijgt; null als er geen lanen komen.
         ///
         /// Geen lanen zonder celbeeld, in de harten van dorpen en Europese
         /// steden, en in industrie-, haven- en financiële wijken.
-        private static bool LaanSoort(CelBeeld cb, string spec, out float pStraat,
-                                      out float pDoor, out float breed, out byte soort, out float lus)
-        {
-            pStraat = pDoor = 0f; breed = 0f; soort = 0; lus = 0f;
+        private static LaanMaat? LaanSoort(CelBeeld cb, string spec)
+        {
             // && binds tighter than ||, so the null check runs first and short-circuits before cb
             // is read.
             if (cb == null || cb.Hart && (cb.Type == Stadstype.Dorp || cb.Type == Stadstype.Europees))
-                return false;
-            if (spec is "industrieterrein" or "havenkwartier" or "financieel_district") return false;
+                return null;
+            if (spec is "industrieterrein" or "havenkwartier" or "financieel_district") return null;
             bool woon = spec == "woonwijk" || spec == "villawijk";
-            switch (cb.Type)
-            {
-                case Stadstype.Dorp:
-                    if (!cb.Landelijk) (pStraat, pDoor, breed, soort, lus) = (0.5f, 0.75f, 6.5f, 0, 7f);
-                    else (pStraat, pDoor, breed, soort, lus) = (0.25f, 0.35f, 2.6f, 2, 0f);
-                    break;
-                case Stadstype.Amerikaans:
-                    if (woon && cb.Ligging > 0.4f) (pStraat, pDoor, breed, soort, lus) = (0.75f, 0.45f, 8f, 0, 11f);
-                    else (pStraat, pDoor, breed, soort, lus) = (0.12f, 0.1f, 4f, 1, 0f);
-                    break;
-                case Stadstype.Aziatisch:
-                    (pStraat, pDoor, breed, soort) = (0.6f, 0.7f, 2.8f, 1); break;
-                case Stadstype.ZuidAmerikaans:
-                case Stadstype.Afrikaans:
-                    if (spec == "krottenwijk" || cb.Raster == "kronkelig") (pStraat, pDoor, breed, soort) = (0.8f, 0.85f, 2.4f, 2);
-                    else (pStraat, pDoor, breed, soort) = (0.25f, 0.3f, 3f, 1);
-                    break;
-                default:
-                    if (cb.Ligging < 0.32f) (pStraat, pDoor, breed, soort, lus) = (0.55f, 0.65f, 3f, 1, 4.5f);
-                    else if (cb.Ligging > 0.62f && woon) (pStraat, pDoor, breed, soort, lus) = (0.6f, 0.4f, 6.5f, 0, 8f);
-                    else (pStraat, pDoor, breed, soort, lus) = (0.3f, 0.35f, 6f, 0, 7f);
-                    break;
-            }
-            return true;
+            // Columns: Straat, Door, Breed, Soort, Lus. A guarded row comes before the plain row
+            // of the same type.
+            return cb.Type switch
+            {
+                Stadstype.Dorp when !cb.Landelijk => new LaanMaat(0.5f, 0.75f, 6.5f, 0, 7f),
+                Stadstype.Dorp => new LaanMaat(0.25f, 0.35f, 2.6f, 2, 0f),
+                Stadstype.Amerikaans when woon && cb.Ligging > 0.4f => new LaanMaat(0.75f, 0.45f, 8f, 0, 11f),
+                Stadstype.Amerikaans => new LaanMaat(0.12f, 0.1f, 4f, 1, 0f),
+                Stadstype.Aziatisch => new LaanMaat(0.6f, 0.7f, 2.8f, 1, 0f),
+                Stadstype.ZuidAmerikaans or Stadstype.Afrikaans when spec == "krottenwijk" || cb.Raster == "kronkelig"
+                    => new LaanMaat(0.8f, 0.85f, 2.4f, 2, 0f),
+                Stadstype.ZuidAmerikaans or Stadstype.Afrikaans => new LaanMaat(0.25f, 0.3f, 3f, 1, 0f),
+                _ when cb.Ligging < 0.32f => new LaanMaat(0.55f, 0.65f, 3f, 1, 4.5f),
+                _ when cb.Ligging > 0.62f && woon => new LaanMaat(0.6f, 0.4f, 6.5f, 0, 8f),
+                _ => new LaanMaat(0.3f, 0.35f, 6f, 0, 7f),
+            };
         }
 
         /// De kans dat een laan vanuit deze cel doorloopt naar een buurcel;
@@ -200,8 +203,7 @@
             var vlak = WijkVanCel(i, j);
             // A missing specialiteit becomes an empty string, so it falls through to the ordinary
             // cases of LaanSoort.
-            return vlak == null ? 0f : LaanSoort(CelBeeldVan(i, j), vlak.Wijk.specialiteit ?? "",
-                                        out _, out float pd, out _, out _, out _) ? pd : 0f;
+            return vlak == null ? 0f : LaanSoort(CelBeeldVan(i, j), vlak.Wijk.specialiteit ?? "")?.Door ?? 0f;
         }
 
         // ---------------------------------------------------------- Meetkunde
